The two Angel area skills still act on units that are already dead. Lightning can spend a half-second strike on a target that died after the cast, playing the effect and shaking the screen over a corpse while living targets wait. Blast damages units that are dead when it goes off, and keeps pushing bodies away, including those it has just killed. Dead units should be ignored by both: a Lightning strike should go to the next waiting target that is still alive, and Blast should neither damage nor push the dead. Living units must be treated as they are now.

Both skills hit units around the caster, but they disagree about what counts as a target. Lightning excludes dead units when it builds its list, through the `!unit.IsDead` condition. Blast asks only that the entity is a `BaseUnit` and is not the caster, and a comment there even says that it does not skip dead units. So the idea that the dead are not targets already exists in this code; it is just applied in one place out of four.

Lightning has the subtler problem. The list is filled once, at the cast, and then worked through at one unit per half second. With five targets the last one waits about two seconds, and in that time a unit can easily die to something else. `Tick` takes the last element, removes it, and goes straight on to play the effect at its position and call `TakeDamage`. Nothing asks again whether the unit is alive, so the check made at the cast goes stale.

Take three units visited in the order A, B, C. Strikes run from the end of the list, so C is hit first. Suppose B dies from another source before the second strike. Under the present lines the second strike lands on B's body, and A is not reached until the third check. If the skill ends before then, A is never struck at all. With the new lines the second check takes B off, sees that it is dead, takes A off and strikes A. The player gets the hit the cast was meant to deliver.

The simplest guard would be to wrap the strike in a test for `IsDead` and do nothing when the target is dead. That removes the effect over a corpse but still burns the half-second slot, which is the more costly half of the problem. I want the slot to pass on to the next living unit, so the selection has to loop. I put that loop in a small private method, `TakeNextLivingTarget`, which returns null when nobody suitable remains.

Another route would be to query the area again at every strike. That would guarantee fresh targets, but it changes the skill: units that walk in after the cast would become targets, units that walk out would stop being targets, and something would have to remember who was already struck. The present design fixes its set of targets at the cast, and I want to keep that. Filtering at the moment a target is taken is the narrowest place to correct the stale answer.

The condition in `Tick` needs some care. `CheckEvery(0.5f)` is evaluated before the count test today, and only when the skill is active. I keep those two in the same order and let the method deal with an empty list, so the timer is consulted exactly when it is now. When the method returns null, `Tick` leaves before the effect and the damage call. An empty list therefore still produces nothing, and a list holding only dead units now behaves the same way.

A unit found dead is dropped for good rather than put back. If some unit could come back to life during the skill, it would miss its strike once it had been passed over. I think that is acceptable: the skill is short, and requeueing would bring in an ordering question for a case that is probably rare. The list also still shrinks on each step, so the loop must end.

Blast needs the same rule in two places. At the cast, every other unit in range receives a `Damage` whether or not it is alive. How `TakeDamage` treats a dead unit is defined elsewhere and may well be harmless, but the skill should not lean on that, particularly as Lightning already filters before it calls. While active, the skill then moves each unit that allows knockback, again without asking whether it is alive.

The push has a visible result. Take a dead unit 3 units to the right of `blastPosition`, with a frame time of 0.016. The present code moves it 15 × 0.016 = 0.24 units, to 3.24, and repeats that each frame while the skill is active and the body is in range. With the new condition it stays at 3. A living unit in the same spot still goes to 3.24, because the direction, the speed and the range query are the same as before.

One consequence deserves to be stated openly: a unit killed by the blast itself stops being pushed by `Tick`, because it is dead by the time the pushes run. Someone might like the look of bodies sliding away, but it comes from a missing check rather than from anything the code says it intends, and moving `Position` on the dead is odd next to a skill that refuses to target them. I prefer one rule for both steps.

Since Blast asks the same question twice, I give it a private `CanBeHit` that covers the null, caster and dead cases. The cast and the push cannot then drift apart. In the push the two nested conditions fold into one, with the null test still ahead of `AllowKnockback`. I do not share the method with Lightning: its delayed check only needs to know about death, because null and the caster are kept out when the list is built. Several comments describe the old behaviour, including the summary at the top, and they have to change along with it.

A test should cast Lightning on three units, kill the middle one before its turn, and check that the second strike lands on the remaining one and that the dead one takes no damage. A second case should kill every waiting unit and expect no strike. For Blast, I would place a living and a dead unit in range, both allowing knockback, and assert that only the living one is damaged and moved. A unit that dies from the blast should keep its position on the following frames, and the caster should remain untouched throughout.

@@ -1,9 +1,9 @@
 /*
  * Two area skills for the Angel race, built on ActiveSkill. Lightning collects the living units in
- * range when it is cast and, while active, strikes one of them every half second. Blast damages
- * every other unit in range at once and, while active, pushes knockback-enabled units away from
- * the point where it was cast. Both deal magical damage built from the skill's level, damage and
- * armor modifiers, and both build random localized name parts.
+ * range when it is cast and, while active, strikes one that is still alive every half second. Blast
+ * damages every other living unit in range at once and, while active, pushes the living units that
+ * allow knockback away from the point where it was cast. Both deal magical damage built from the
+ * skill's level, damage and armor modifiers, and both build random localized name parts.
  */
 using Delta;
 using Soulcraft.Engine;
@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Filled by Activate only after base.Activate succeeds; Tick reads it only once
-        /// base.IsActive is true.
+        /// base.IsActive is true. Units can die while they wait in it, so targets are taken out
+        /// through TakeNextLivingTarget.
         /// </summary>
         private List<BaseUnit> targetList;
         /// <summary>
@@ -60,19 +61,40 @@
 
             UIMaterialName = "SkillLightning";
         }
-        public override void Tick()
-        {
-            base.Tick();
-
-            // Example: with 5 targets, the half-second check strikes the last one about 2 seconds
-            // after the cast, if the skill stays active that long. Targets not reached by then are
-            // never struck.
-            if (base.IsActive && BralaVan.Time.CheckEvery(0.5f) && targetList.Count > 0)
+
+        /// <summary>
+        /// Takes targets off the end of targetList until one is still alive and returns it, or
+        /// returns null once the list is empty. Units that died since the cast are dropped for
+        /// good.
+        /// </summary>
+        private BaseUnit TakeNextLivingTarget()
+        {
+            while (targetList.Count > 0)
             {
                 // Taking from the end keeps removal cheap. Strikes land in the reverse of the
                 // order ForEachEntity2D visited the units.
                 BaseUnit target = targetList.Last();
                 targetList.RemoveAt(targetList.Count - 1);//rem last target from list
+
+                if (!target.IsDead)
+                    return target;
+            }
+            return null;
+        }
+
+        public override void Tick()
+        {
+            base.Tick();
+
+            // Example: with 5 targets that all stay alive, the half-second check strikes the last
+            // one about 2 seconds after the cast, if the skill stays active that long. Targets not
+            // reached by then are never struck. A target that dies while waiting costs no strike;
+            // the next living one is struck in its place.
+            if (base.IsActive && BralaVan.Time.CheckEvery(0.5f))
+            {
+                BaseUnit target = TakeNextLivingTarget();
+                if (target == null)
+                    return;
 
                 EditorEffect.Activate(this.EffectName, target.Position + SoulcraftLevel.EffectOffsetFromGround);
                 target.TakeDamage(this.Caster,
@@ -99,8 +121,8 @@
                 Caster.ParentLevel.ForEachEntity2D(entity =>
                 {
                     BaseUnit unit = entity as BaseUnit;
-                    // Dead units and the caster are excluded only when the list is built. A unit
-                    // that dies later stays in the list and can still be targeted.
+                    // Dead units and the caster are excluded when the list is built. A unit that
+                    // dies later stays in the list until TakeNextLivingTarget drops it.
                     if (unit != null && unit != Caster && !unit.IsDead)
                     {
                         targetList.Add(unit);
@@ -165,8 +187,8 @@
                 Caster.ParentLevel.ForEachEntity2D(entity =>
                     {
                         BaseUnit unit = entity as BaseUnit;
-                        // Unlike Lightning, this skill does not skip dead units.
-                        if (unit != null && unit != Caster)
+                        // Like Lightning, this skill skips units that are already dead.
+                        if (CanBeHit(unit))
                         {
                             unit.TakeDamage(this.Caster,
                                             new Damage(this.Level,
@@ -184,6 +206,15 @@
             return false;
         }
 
+        /// <summary>
+        /// The blast affects every living unit except the caster. Used for both the damage at cast
+        /// time and the pushes in Tick, so a unit killed by the blast is not pushed afterwards.
+        /// </summary>
+        private bool CanBeHit(BaseUnit unit)
+        {
+            return unit != null && unit != Caster && !unit.IsDead;
+        }
+
         public override void Tick()
         {
             base.Tick();
@@ -195,17 +226,14 @@
                 Caster.ParentLevel.ForEachEntity2D(entity =>
                 {
                     BaseUnit unit = entity as BaseUnit;
-                    if (unit != null && unit != Caster)
+                    if (CanBeHit(unit) && unit.AllowKnockback)
                     {
-                        if (unit.AllowKnockback)
-                        {
-                            // Worked example: a unit 3 units to the right of blastPosition, with
-                            // Delta of 0.016, moves 15 × 0.016 = 0.24 units further right that
-                            // frame. That is a steady 15 units per second, whatever the distance.
-                            Vector direction = unit.Position - blastPosition;
-                            direction.Normalize();
-                            unit.Position += direction * 15f * BralaVan.Time.Delta;
-                        }
+                        // Worked example: a unit 3 units to the right of blastPosition, with
+                        // Delta of 0.016, moves 15 × 0.016 = 0.24 units further right that
+                        // frame. That is a steady 15 units per second, whatever the distance.
+                        Vector direction = unit.Position - blastPosition;
+                        direction.Normalize();
+                        unit.Position += direction * 15f * BralaVan.Time.Delta;
                     }
                     return true;
                 },
